The test browser cannot work with list boxes that allow several choices. A multiple select is left out of every postback entirely, so the options the page already had chosen are lost. A test can only set one value for it through the field values, and cannot read back what is chosen. Posting such a list should behave as a browser does: the page's chosen options go back by default, a test can choose any set of options by the control's ID (including none), and it can read the chosen options afterwards.

Today `Navegador.Campos` collects everything a form would post into a `Dictionary<string, string>`, one value per posted name. That fits text boxes, hidden fields, checked boxes and radios, and single selects. A multiple select does not fit, because a browser posts its name once for every chosen option. The select loop's comment says so, "multiple selects are not posted", and the condition `!m.Value.Contains("multiple")` makes it true. Such a list never reaches the dictionary, so `Post` never sends it.

That has two effects. The first is that a plain postback, such as pressing a grabar button with no changes, sends nothing for the list. ASP.NET then reads that as "nothing chosen" and probably clears the selection the page had rendered. A browser would have sent the chosen options back. The second is that a test cannot choose more than one option. `Post` takes `valores` as IDs mapped to single strings, so the most it can do is overwrite one posted value under the list's name. A test that wants options 1 and 3 of a list has no way to ask for it, and after the postback it cannot check which options the page shows as chosen, because `Valor` reads from `Campos()` and gets null for the list.

I want a second, separate view of the page for multiple selects, `Listas`. It maps each list's full posted name to the values of its chosen options, and it sits next to `Campos`. I am not changing what `Campos` returns. `Valor` is built on that dictionary, and callers build their own `Dictionary<string, string>` of values to hand to `Post`, as the query tests do with `ImageButton1`. Turning the whole thing into a multi-valued structure would ripple through all of them for the sake of one kind of control. Another option the code suggests is to let a test pass "1,3" in `valores` and split on commas. I reject that because option values may hold commas, and because it would quietly change what an existing single value means.

So `Post` gets one more optional parameter at the end, `listas`, which maps control IDs to arrays of option values. Because it comes last and defaults to null, every current call still compiles and binds as before. When `Post` runs, it starts from the page's chosen options via `Listas()`. A list named in `listas` has its choice replaced by exactly the given values. An empty array chooses nothing, which a browser expresses by sending no pair at all.

Existing calls that pass a single value for such a list through `valores` should keep posting what they post now. Today `campos[nombre] = value` sends exactly that one value under the list's name. With the change, when the name belongs to a multiple select, the value becomes the list's only choice. That is one pair, the same as before. A null value today removes a key that was never present, so nothing is sent. Now it empties the list, so again nothing is sent. The one real difference for existing callers is the one the task asks for. A postback that does not mention the list now carries the options the page had chosen, instead of nothing.

For `listas` I add a check that each given value is one of the list's options, using a new `Opciones(id)` that returns every option value of a select in page order. A browser cannot choose an option the list does not offer. A typo in a test would otherwise post a value the server either rejects with an event validation error or ignores, and either way the failure would point away from the cause. An ID in `listas` that does not name a multiple select also throws, with the ID in the message. That follows the existing rule that an ID not on the page throws through `Nombre`. `Opciones` works for single selects too, which makes it useful for tests that need to pick a value they do not know in advance.

Building the body has to change, because a dictionary cannot hold a name twice. After the button has been set in `campos`, I turn `campos` into a list of pairs and append one pair per chosen option of each list. Both `FormUrlEncodedContent` and the multipart loop then take that list. `FormUrlEncodedContent` accepts any sequence of key-value pairs, and duplicates are encoded one after the other. The multipart branch still adds the file part under `Nombre(s.id)` after the plain parts. The plain fields keep the dictionary's order and the list pairs come after them. ASP.NET collects repeated names by name, not by position, so that order does not matter to the server.

As an example, take a list rendered as `<select name="ctl00$MainContent$lstZonas" multiple="multiple">` with options 1, 2 and 3, where only 2 has `selected="selected"`. Under the present lines a bare `Post("cmbGrabar")` sends no pair for `ctl00$MainContent$lstZonas`. `Post("cmbGrabar", new() { ["lstZonas"] = "1" })` sends `ctl00%24MainContent%24lstZonas=1`, and there is no way to send 1 and 3. Under the new lines the bare post sends `ctl00%24MainContent%24lstZonas=2`. The same single value sends `=1` alone, as before. With `listas: new() { ["lstZonas"] = new[] { "1", "3" } }` the body carries `ctl00%24MainContent%24lstZonas=1&ctl00%24MainContent%24lstZonas=3`, and `new[] { "4" }` throws "lstZonas no tiene la opción 4".

To read the result back, `Valores(id)` returns what `Listas()` holds for the list's full name. After the page comes back with 1 and 3 selected, it gives ["1", "3"]. For an ID that names no multiple select it gives null, as `Valor` gives null for a name that posts nothing. `Valor` itself stays as it is and still answers null for a multiple select, so no existing assertion shifts.

Both `Campos` and `Listas` must agree on which selects are multiple. Otherwise a list could be posted twice or not at all. I move the select regex into one `Selects()` helper that captures the opening tag, the name and the inner options as separate groups. A `Multiple` test then decides on the opening tag alone. The present check looks for "multiple" anywhere in the matched text, including option labels. A single drop-down with an option reading "Vivienda multiple" is therefore dropped from the post today, and it would stay dropped while `Listas` ignored it. Testing only the tag, for `multiple` followed by whitespace, `=`, `/` or `>`, fixes that and still catches WebForms' `multiple="multiple"` and a bare attribute. The select loop's comment has to change, because multiple selects are now posted, just not from `Campos`.

Some edge cases. A multiple select with nothing chosen maps to an empty list, and unlike a single select it must not fall back to the first option. `Listas` therefore only collects `selected="selected"` options. Names are HTML-decoded as `Campos` decodes them, and option values are decoded in `Listas` and `Opciones` alike, so the comparison in `Post` sees the same text on both sides. A disabled multiple select would still be posted, as disabled controls of every kind are today. That is a separate gap I leave alone.

A test of this should pin down three things. A plain postback keeps the page's preselected options, so `Valores` after the round trip equals `Valores` before it. Choosing two options through `listas` leaves both chosen on the returned page and, where the page saves them, in the rows `Sitio.Sql` reads. An empty array leaves the list empty. A fourth, smaller case is that a value the list does not offer throws before anything is sent.

@@ -114,13 +114,15 @@
             // an earlier one.
             campos[WebUtility.HtmlDecode(nombre)] = WebUtility.HtmlDecode(Atributo(t, "value") ?? (tipo is "checkbox" or "radio" ? "on" : ""));
         }
-        foreach (Match m in Regex.Matches(Html, "<select [^>]*name=\"([^\"]+)\"[^>]*>(.*?)</select>", RegexOptions.Singleline))
+        foreach (Match m in Selects())
         {
             // The selected option wins, otherwise the first option, as a browser posts a single
-            // select; multiple selects are not posted.
-            var opcion = Regex.Match(m.Groups[2].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
-            if (!opcion.Success) opcion = Regex.Match(m.Groups[2].Value, "<option [^>]*value=\"([^\"]*)\"");
-            if (opcion.Success && !m.Value.Contains("multiple")) campos[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(opcion.Groups[1].Value);
+            // select. Multiple selects are left to Listas: they post one value per chosen option,
+            // and this dictionary holds one value per name.
+            if (Multiple(m)) continue;
+            var opcion = Regex.Match(m.Groups[3].Value, "<option selected=\"selected\" value=\"([^\"]*)\"");
+            if (!opcion.Success) opcion = Regex.Match(m.Groups[3].Value, "<option [^>]*value=\"([^\"]*)\"");
+            if (opcion.Success) campos[WebUtility.HtmlDecode(m.Groups[2].Value)] = WebUtility.HtmlDecode(opcion.Groups[1].Value);
         }
         foreach (Match m in Regex.Matches(Html, "<textarea [^>]*name=\"([^\"]+)\"[^>]*>(.*?)</textarea>", RegexOptions.Singleline))
             campos[WebUtility.HtmlDecode(m.Groups[1].Value)] = WebUtility.HtmlDecode(m.Groups[2].Value.TrimStart('\r', '\n'));
@@ -134,16 +136,60 @@
         return m.Success ? m.Groups[1].Value : null;
     }
 
+    // Every select of the page: group 1 is its opening tag, group 2 its name, group 3 its options.
+    MatchCollection Selects() =>
+        Regex.Matches(Html, "(<select [^>]*name=\"([^\"]+)\"[^>]*>)(.*?)</select>", RegexOptions.Singleline);
+
+    // Whether a select allows several choices. Only the opening tag is read, so an option whose
+    // text says "multiple" does not make a single select look like a multiple one.
+    static bool Multiple(Match select) => Regex.IsMatch(select.Groups[1].Value, "\\smultiple[\\s=/>]");
+
+    // The options chosen in each multiple select, keyed by full posted name. A list with nothing
+    // chosen maps to an empty list: a browser then posts no value for it, not even the first option.
+    public Dictionary<string, List<string>> Listas()
+    {
+        var listas = new Dictionary<string, List<string>>();
+        foreach (Match m in Selects())
+            if (Multiple(m))
+                listas[WebUtility.HtmlDecode(m.Groups[2].Value)] = Regex.Matches(m.Groups[3].Value, "<option selected=\"selected\" value=\"([^\"]*)\"").Select(o => WebUtility.HtmlDecode(o.Groups[1].Value)).ToList();
+        return listas;
+    }
+
+    // The values of every option of the select whose ID is id, single or multiple, in page order.
+    public List<string> Opciones(string id)
+    {
+        var nombre = Nombre(id);
+        var select = Selects().FirstOrDefault(m => m.Groups[2].Value == nombre) ?? throw new Exception("no hay lista " + id);
+        return Regex.Matches(select.Groups[3].Value, "<option [^>]*value=\"([^\"]*)\"").Select(o => WebUtility.HtmlDecode(o.Groups[1].Value)).ToList();
+    }
+
     // Posts the page back: fields by ID (a value of null unchecks a box), then the button pressed:
     // an ImageButton's ID, a Button's ID, or "evento:target:argument" for a link's postback.
-    public async Task<string> Post(string boton, Dictionary<string, string> valores = null, (string id, string archivo, byte[] datos)? subida = null)
+    // Multiple selects post the options the page had chosen, unless listas chooses others for
+    // them by ID; an empty array chooses none.
+    public async Task<string> Post(string boton, Dictionary<string, string> valores = null, (string id, string archivo, byte[] datos)? subida = null, Dictionary<string, string[]> listas = null)
     {
         var campos = Campos();
+        var elegidas = Listas();
         // Keys are control IDs, turned into full posted names; an ID not on the page throws.
         foreach (var v in valores ?? new())
         {
             var nombre = Nombre(v.Key);
-            if (v.Value == null) campos.Remove(nombre); else campos[nombre] = v.Value;
+            // A multiple select is not in campos, so a single value for it becomes its only
+            // choice and null clears it: one pair is posted, or none.
+            if (elegidas.ContainsKey(nombre)) elegidas[nombre] = v.Value == null ? new List<string>() : new List<string> { v.Value };
+            else if (v.Value == null) campos.Remove(nombre); else campos[nombre] = v.Value;
+        }
+        foreach (var l in listas ?? new())
+        {
+            var nombre = Nombre(l.Key);
+            if (!elegidas.ContainsKey(nombre)) throw new Exception(l.Key + " no es una lista múltiple");
+            // A browser can only choose options the list offers, so a value that is not one of
+            // them is a mistake in the test and throws instead of being posted.
+            var opciones = Opciones(l.Key);
+            var ajena = l.Value.FirstOrDefault(o => !opciones.Contains(o));
+            if (ajena != null) throw new Exception(l.Key + " no tiene la opción " + ajena);
+            elegidas[nombre] = l.Value.ToList();
         }
         if (boton.StartsWith("evento:"))
         {
@@ -163,17 +209,21 @@
         var accion = WebUtility.HtmlDecode(Regex.Match(Html, "<form [^>]*action=\"([^\"]*)\"").Groups[1].Value);
         // The action is relative, so it is resolved against the page that was read.
         var destino = new Uri(new Uri(cliente.BaseAddress, Url), accion);
+        // A multiple select posts its name once per chosen option, so the body is built from
+        // pairs, where a name may repeat, after the single-valued fields.
+        var pares = campos.ToList();
+        foreach (var l in elegidas) pares.AddRange(l.Value.Select(o => new KeyValuePair<string, string>(l.Key, o)));
         HttpContent contenido;
         if (subida is { } s)
         {
             var multi = new MultipartFormDataContent();
-            foreach (var c in campos) multi.Add(new StringContent(c.Value), c.Key);
+            foreach (var c in pares) multi.Add(new StringContent(c.Value), c.Key);
             // The file part goes under the full name of the upload control, next to every field as
             // a plain part.
             multi.Add(new ByteArrayContent(s.datos), Nombre(s.id), s.archivo);
             contenido = multi;
         }
-        else contenido = new FormUrlEncodedContent(campos);
+        else contenido = new FormUrlEncodedContent(pares);
         return await Leer(await cliente.PostAsync(destino, contenido));
     }
 
@@ -188,6 +238,10 @@
 
     // The value that the control whose ID is id would post.
     public string Valor(string id) => Campos().TryGetValue(Nombre(id), out var v) ? v : null;
+
+    // The values that the multiple select whose ID is id would post, in page order, or null when
+    // id names no multiple select.
+    public List<string> Valores(string id) => Listas().TryGetValue(Nombre(id), out var v) ? v : null;
 
     // The rows of a grid, each row's html.
     public List<string> Filas(string grid)
